When a marketplace permanently refuses a sold-out or back-on-sale command, the only way to try again is to mark the product once more. That rewrites the product, moves the end time of a timed closure, marks the QR menu as changed and considers every connected platform again, including those that already accepted.

Operators need a way to resend a product's current state only to the platforms where its last command failed for good, leaving the product itself untouched. An unknown product should be reported as it is for marking. Existing marking and listing must behave as they do now.

The service has one way to push availability to the platforms, and that is SetAsync. It turns a mode into an end time, writes that end time to the product, marks the menu as dirty and then walks the branch's connections. Nothing separates "change the state" from "send the state", so a platform that ends in DeadLetter can only be reached again by changing the product.

That costs something real. Say a product is marked with mode "minutes" and 30 at 12:00, so it is closed until 12:30, and one platform refuses. At 12:20 the operator wants another attempt. Calling SetAsync with the same arguments computes 12:50, writes it to the product and walks every connection again. The platform that accepted 12:30 can get a new command too, and the closure is now twenty minutes longer than intended. With a resend at 12:20, the stored 12:30 is read back, the product row is not written, and only the refusing platform is considered, with 12:30 as the end.

The information needed is already there. PlatformIssuesAsync reads the branch's availability commands from the last 30 days, oldest first, and keeps the newest per product and provider code. That newest row is exactly what decides whether a platform needs another attempt: an old DeadLetter followed by a newer accepted command should not count, and keeping the last row per pair takes care of it.

I do not want to take the result of PlatformIssuesAsync as it is, though. It deliberately leaves out opening commands, because it serves the list of sold-out products. A failed reopening is at least as harmful, since the product is on sale locally while the platform may still show it closed. So I split the reading step into LatestCommandsAsync, which returns status, available flag and error for each pair, and let PlatformIssuesAsync keep its own filter on top. The resend applies a different one: the status is DeadLetter, whatever the direction.

The new entry point is ResendFailedAsync, taking the scope and the product id. It returns the same SoldOutResult as SetAsync, so a caller can treat both answers alike, and null when the product is missing. I prefer a separate method to a fifth mode string, because a mode maps to an end time in UntilFor and a resend has none to offer; it would also turn a string that is rejected today into a valid one.

Both public methods hand over to a private PushAsync that carries the existing body. Copying the connection loop into a second method would leave two versions of the rules for disabled, unsupported and unmapped platforms, and they would drift. A single resendFailed flag decides how the transaction starts: either the product is updated and the menu marked, or the stored state is read and the failed platforms are collected. From there on the path is common.

SetAsync still computes its time and calls UntilFor before anything else, so an invalid mode throws ArgumentException at the same point as before. The update statement, the rollback for zero rows and the MarkDirtyAsync call stay the same, only under the other branch of the flag. In that branch the set of failed platforms is null and the loop passes over nothing.

The read of sold_out_until belongs inside the serializable transaction. If it happened earlier, someone could reopen the product between the read and the new outbox row, and the resend would then close it on the platform with outdated state. Because the retry helper may run the lambda again, the end time and the failed set are both assigned afresh on each run, so a second attempt does not work with values from the first.

The stored end time needs two adjustments. An end time that has passed must not be sent as a closure, so the value is kept only when ProductAvailability.IsSoldOut says the product is still closed; otherwise the resend pushes it as available, which is its true state now. For a closure that ended at 12:30 and a resend at 12:40, until becomes null and the platform is told the product is on sale.

The other adjustment concerns open-ended closures. ListAsync does not compare with the Indefinite marker exactly; it accepts anything from one year before the marker upwards, probably because the value read back as text need not be identical to the one written. The command building probably does need the exact marker to leave out an end time. So a stored value in that range is set back to ProductAvailability.Indefinite. I put the comparison into IsOpenEnded and let ListAsync use it too, so the two places cannot disagree about what open-ended means.

The query gains an optional restriction to one product through a LIKE on the posProductId text in the payload. For the list it is null and the condition is true for every row, so the result there does not change. For the resend it keeps a serializable transaction from reading a month of commands for unrelated products. LIKE can match more than intended if an id contains a wildcard character, so the product id from the parsed payload is compared again when the failed set is built. The transaction is passed along as well, as the other statements in that block do.

Some cases resolve themselves. If nothing failed, the set is empty, every connection is passed over, and the caller gets a result with empty lists rather than null, which keeps "nothing to do" apart from "no such product". A second click right after the first normally finds a newer row that is no longer DeadLetter and queues nothing. A platform that failed and has since been disabled still goes through the loop's own checks, so it is probably reported as disabled instead of vanishing. The provider codes are compared without regard to case. Failures older than the 30-day window are not resent, which matches what the list regards as current.

The tests I would want start with two mapped platforms, one whose newest command is Sent and one whose newest is DeadLetter: a resend should add exactly one outbox row, for the second, and leave sold_out_until and updated_at unchanged. Further cases are a failed opening command, a DeadLetter followed by a newer Sent, a closure that has expired, an indefinite closure that must go out without an end time, and an unknown or deleted product giving null. The existing tests for marking and listing should pass as they are.

No caller changes with this. The endpoints keep calling ListAsync, and the outbox worker and inbox processor use methods I leave alone. Offering the resend to operators needs a route of its own, which can follow separately because the method stands by itself and the service is already registered as a singleton.

@@ -7,6 +7,8 @@
  * platform failure events all go through FromHubResponse or ApplyPlatformFailureAsync, which can
  * dead-letter outbox rows, write audit rows and publish operator alerts. ListAsync reads the
  * sold-out products back, together with platform problems taken from recent outbox rows.
+ * ResendFailedAsync sends the stored state again, without changing the product, to the platforms
+ * whose newest command for it was dead-lettered.
  */
 using System.Data;
 using System.Text.Json;
@@ -116,6 +118,31 @@
     {
         DateTimeOffset now = _clock.GetUtcNow();
         DateTimeOffset? until = UntilFor(mode, minutes, now); // geçersiz mod → ArgumentException → 400
+        return await PushAsync(scope, productId, until, now, resendFailed: false, ct);
+    }
+
+    /// <summary>
+    /// Ürünün kayıtlı durumunu, yalnız en son aç/kapa komutu DeadLetter olan platformlara yeniden
+    /// gönderir; ürün kaydı ve bitiş anı değişmez. Ürün yoksa null, yeniden gönderilecek platform
+    /// yoksa boş listeli sonuç döner.
+    /// </summary>
+    public async Task<SoldOutResult?> ResendFailedAsync(AuthenticatedScope scope, string productId, CancellationToken ct)
+        => await PushAsync(scope, productId, null, _clock.GetUtcNow(), resendFailed: true, ct);
+
+    /// <summary>
+    /// A stored until within one year of the Indefinite marker, or beyond it, means closed with no
+    /// end time; the value read back from the database need not equal the marker exactly.
+    /// </summary>
+    private static bool IsOpenEnded(DateTimeOffset until) => until >= ProductAvailability.Indefinite.AddYears(-1);
+
+    /// <summary>
+    /// Shared by SetAsync and ResendFailedAsync. With resendFailed the given until is ignored and
+    /// replaced by the stored one, the product is not written, and only platforms whose newest
+    /// command is dead are considered.
+    /// </summary>
+    private async Task<SoldOutResult?> PushAsync(AuthenticatedScope scope, string productId,
+        DateTimeOffset? until, DateTimeOffset now, bool resendFailed, CancellationToken ct)
+    {
         var unmapped = new List<string>();
         var results = new List<SoldOutPlatformResult>();
         var queued = new List<(string ProviderCode, string Key, bool HubNative)>();
@@ -139,19 +166,47 @@
             using IDbTransaction tx = conn.BeginTransaction(IsolationLevel.Serializable);
             try
             {
-                // Deleted products and products of other tenants match no row, so n is 0 for them
-                // as well as for unknown ids.
-                int n = await conn.ExecuteAsync(new CommandDefinition(
-                    "UPDATE products SET sold_out_until=@Until, updated_at=@Now WHERE id=@Id AND tenant_id=@TenantId AND deleted_at IS NULL",
-                    new { Until = until, Now = now, Id = productId, scope.TenantId }, tx, cancellationToken: ct));
-                if (n == 0)
+                // Null means every connection is considered; on a resend it holds the platforms
+                // whose newest command for this product is dead.
+                HashSet<string>? failed = null;
+                if (resendFailed)
                 {
-                    tx.Rollback();
-                    return false; // ürün yok → rollback, controller 404
+                    // The state is read inside the transaction, so a concurrent SetAsync cannot
+                    // slip in between this read and the new outbox rows.
+                    var stored = await conn.QueryFirstOrDefaultAsync<(string? Id, string? Until)>(new CommandDefinition(
+                        "SELECT id, " + _dialect.TimestampAsText("sold_out_until") +
+                        " FROM products WHERE id=@Id AND tenant_id=@TenantId AND deleted_at IS NULL",
+                        new { Id = productId, scope.TenantId }, tx, cancellationToken: ct));
+                    if (stored.Id is null)
+                    {
+                        tx.Rollback();
+                        return false; // ürün yok
+                    }
+                    // An expired closure is sent as available; an open-ended one is set back to
+                    // the exact marker so that it goes out without an end time.
+                    DateTimeOffset? storedUntil = ProductAvailability.ParseUntil(stored.Until);
+                    until = ProductAvailability.IsSoldOut(storedUntil, now) ? storedUntil : null;
+                    if (until is not null && IsOpenEnded(until.Value)) until = ProductAvailability.Indefinite;
+                    var latest = await LatestCommandsAsync(conn, tx, scope, productId, ct);
+                    failed = latest.Where(p => p.Key.Product == productId && p.Value.Status == "DeadLetter")
+                        .Select(p => p.Key.Provider).ToHashSet(StringComparer.OrdinalIgnoreCase);
                 }
-                // Runs on the same connection and transaction, so it commits or rolls back
-                // together with the product update.
-                await QrMenuPublishRequests.MarkDirtyAsync(conn, tx, scope.TenantId, null, now, ct);
+                else
+                {
+                    // Deleted products and products of other tenants match no row, so n is 0 for
+                    // them as well as for unknown ids.
+                    int n = await conn.ExecuteAsync(new CommandDefinition(
+                        "UPDATE products SET sold_out_until=@Until, updated_at=@Now WHERE id=@Id AND tenant_id=@TenantId AND deleted_at IS NULL",
+                        new { Until = until, Now = now, Id = productId, scope.TenantId }, tx, cancellationToken: ct));
+                    if (n == 0)
+                    {
+                        tx.Rollback();
+                        return false; // ürün yok → rollback, controller 404
+                    }
+                    // Runs on the same connection and transaction, so it commits or rolls back
+                    // together with the product update.
+                    await QrMenuPublishRequests.MarkDirtyAsync(conn, tx, scope.TenantId, null, now, ct);
+                }
                 // A case-insensitive lookup by provider code; indexing it with a code that has no
                 // mappings yields an empty sequence rather than throwing.
                 var maps = (await conn.QueryAsync<(string ProviderCode, string ProviderItemId)>(new CommandDefinition(
@@ -163,6 +218,9 @@
                 // an outbox command.
                 foreach (var c in connections)
                 {
+                    // On a resend, platforms without a dead newest command are passed over before
+                    // any of those checks and do not appear in the result.
+                    if (failed is not null && !failed.Contains(c.ProviderCode)) continue;
                     IOnlineMarketplaceProvider? provider = _providers.Resolve(c.ProviderCode);
                     if (provider is null) continue; // tanımsız kod — sessiz
                     // Duplicate provider item ids for the same product are collapsed so the
@@ -635,18 +693,19 @@
         // Each product is flagged open-ended when its until is within one year of the Indefinite
         // marker; products without issues get an empty list.
         return soldOut.Select(r => new SoldOutProduct(r.Id, r.Name, r.Until!.Value,
-                r.Until!.Value >= ProductAvailability.Indefinite.AddYears(-1),
+                IsOpenEnded(r.Until!.Value),
                 issues.TryGetValue(r.Id, out var list) ? list : []))
             .ToList();
     }
 
     /// <summary>
-    /// Son 30 gündeki aç/kapa outbox kayıtlarından her ürün/platform çifti için en son olanı alır;
-    /// en son kaydı DeadLetter olan ve açma komutu olmayanları platform sorunu olarak döndürür.
-    /// </summary>
-    private async Task<Dictionary<string, List<SoldOutPlatformIssue>>> PlatformIssuesAsync(
-        IDbConnection conn, AuthenticatedScope scope, CancellationToken ct)
-    {
+    /// Son 30 gündeki aç/kapa outbox kayıtlarından her ürün/platform çifti için en son olanı alır.
+    /// onlyProductId verilirse sorgu o ürünün kayıtlarıyla daraltılır.
+    /// </summary>
+    private async Task<Dictionary<(string Product, string Provider), (string Status, bool? Available, string? LastError)>> LatestCommandsAsync(
+        IDbConnection conn, IDbTransaction? tx, AuthenticatedScope scope, string? onlyProductId, CancellationToken ct)
+    {
+        string? marker = onlyProductId is null ? null : $"%\"posProductId\":\"{onlyProductId}\"%";
         // Rows come oldest first, so in the loop below a later row overwrites an earlier one for
         // the same product and platform.
         var outbox = await conn.QueryAsync<(string ProviderCode, string Status, string? PayloadJson, string? LastError)>(new CommandDefinition(
@@ -654,10 +713,11 @@
             SELECT provider_code, status, payload_json, last_error FROM online_marketplace_outbox
              WHERE tenant_id=@TenantId AND (branch_id=@BranchId OR branch_id IS NULL) AND command='ITEM_AVAILABILITY' AND status <> 'Superseded'
                AND created_at >= @Since
+               AND (@Marker IS NULL OR payload_json LIKE @Marker)
              ORDER BY created_at, id
             """,
-            new { scope.TenantId, scope.BranchId, Since = _clock.GetUtcNow() - PlatformIssueWindow },
-            cancellationToken: ct));
+            new { scope.TenantId, scope.BranchId, Since = _clock.GetUtcNow() - PlatformIssueWindow, Marker = marker },
+            tx, cancellationToken: ct));
         // Keyed by POS product id and provider code; rows whose payload has no posProductId are
         // ignored.
         var latest = new Dictionary<(string Product, string Provider), (string Status, bool? Available, string? LastError)>();
@@ -667,6 +727,17 @@
             if (command.ProductId is not null)
                 latest[(command.ProductId, provider)] = (status, command.Available, lastError);
         }
+        return latest;
+    }
+
+    /// <summary>
+    /// Ürün/platform çiftlerinden en son kaydı DeadLetter olan ve açma komutu olmayanları platform
+    /// sorunu olarak döndürür.
+    /// </summary>
+    private async Task<Dictionary<string, List<SoldOutPlatformIssue>>> PlatformIssuesAsync(
+        IDbConnection conn, AuthenticatedScope scope, CancellationToken ct)
+    {
+        var latest = await LatestCommandsAsync(conn, null, scope, null, ct);
         var issues = new Dictionary<string, List<SoldOutPlatformIssue>>(StringComparer.Ordinal);
         foreach (var ((productId, provider), (status, available, lastError)) in latest)
         {
